A module is found for a DTO only when that DTO's exact full type name is registered as a description under some module. A DTO class that derives from a registered one, such as a specialised variant of an existing entity, gets no module and so loses its module-based authorization in the list/detail forms. Registering every subclass by hand is easy to forget.

The controller should be able to optionally fall back to the module of the nearest registered base type. That behaviour must be opt-in, and the current exact-match behaviour must stay the default.

Today GetModuleOf rejects a null type, runs DTOValidations.Validate on the type and takes dtoType.FullName as the key. It checks that key with ContainsKey against ModulesByKey and returns the module it finds, or null. The dictionary behind it is filled in CreateModules from the Descripcion of every SysModulosDTO under every SysModulos. So the only types that ever resolve are the exact type names someone typed into that table.

That becomes a gap as soon as DTO classes form a hierarchy. Say there is a class deriving from Clientes that is not registered itself. Its FullName is its own name, so it is not a key, and GetModuleOf returns null. The list/detail form asks the user's modules controller for the module of GetBLL().DTOType and treats null as "no module". That quietly drops the derived DTO out of the Clientes module. Nothing breaks loudly, which makes the problem easy to miss.

I want an option that, when no exact match exists, walks up the base types and returns the module of the first ancestor whose full name is registered. Exact matches still come first, so a subclass that is registered under a different module keeps that module. The walk stops at System.Object, because nothing useful is registered there.

It has to be opt-in. The expected results for SysRolesModulosRel and the others are pinned to the current exact-name lookup, and UserController builds the controller with the parameterless constructor. SysRolesModulosRel probably derives from a framework base DTO that is not registered, so the walk would most likely still yield null for it. Still, I would rather not change what an existing caller gets on a guess. So the parameterless constructor chains to a new constructor taking a bool with false. There is also a public settable ResolveInheritedTypes property, so code that already holds an instance can switch the behaviour without changing how it is constructed.

I considered doing the walk inside CreateModules by precomputing entries for subclasses. That would mean enumerating types across assemblies, which the controller has no business doing. The set of subclasses is also open-ended. Resolving at lookup time touches only the types actually asked about and needs no knowledge beyond the Type passed in. I also considered caching resolved subclasses in the dictionary. But that would mutate the map that describes the registered data and blur the line between registered and inferred entries, and the walk is only a few reflection steps.

On the mechanics, I want a small helper that looks a key up with TryGetValue instead of ContainsKey followed by the indexer. It behaves the same for the exact lookup but reads once and can be reused by the walk. The walk itself goes in a second helper that starts at dtoType.BaseType and loops while the type is not null and not typeof(object). One edge case matters here: for an open generic type deriving from a generic base, such as Foo<T> : Bar<T>, the BaseType can have a null FullName. Passing null to TryGetValue would throw ArgumentNullException, so the walk skips types whose FullName is null and keeps climbing. I leave the exact-match path for dtoType itself alone in that respect. DTOValidations.Validate runs before it, and such types are probably rejected there anyway.

Validation applies only to the requested type, not to each ancestor. A base class is often abstract or otherwise not a valid DTO on its own, and validating it would make the fallback throw exactly where it should help. The ancestors are used purely as lookup keys. The two existing guards keep their order and exceptions: null raises InvalidNullParameterException, and a non-DTO type like string fails DTOValidations before any lookup happens.

Take two example inputs. With the flag off, GetModuleOf(typeof(Clientes)) returns the module whose Id is ID_CLIENTES, and a derived, unregistered class returns null. Those are the same results as now. With the flag on, typeof(Clientes) still takes the exact-match path and returns the same module. The derived class misses on its own name, so the walk checks Clientes next, finds it, and returns the ID_CLIENTES module instead of null. A registered subclass mapped to another module returns that other module in both modes, because the exact match is checked first. Modules and its count are untouched, since CreateModules does not change.

Comments need to stay honest. The header comment says GetModuleOf looks a module up by a DTO type's full name. That is still the primary rule, but I will add a sentence about the optional fallback. The summary on GetModuleOf currently says any other type returns null, which becomes false when the option is on. I will reword it to say that unregistered types return null unless inherited resolution is enabled, in which case the nearest registered base type's module is returned.

Tests should pin down several things. The default constructor still returns null for an unregistered type and the registered modules for registered ones. With the flag on, a DTO deriving from a registered one resolves to its ancestor's module. An exact registration beats an inherited one. Null and invalid types still throw the same exceptions in both modes. Toggling the property on an existing instance should take effect on the next call, since the walk reads the field each time and nothing about it is cached.

@@ -2,7 +2,8 @@
  * Supplies the application's modules, loaded once from the SysModulos business object and kept as
  * a read-only list plus a lookup keyed by the descriptions of each module's SysModulosDTO entries.
  * GetModuleOf looks a module up by a DTO type's full name, so those descriptions act as type
- * names.
+ * names. Optionally, a type with no entry of its own can resolve to the module of its nearest
+ * registered base type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,38 @@
         #region private
         private IList<IModule> _modules;
         private IDictionary<string, IModule> _modulesByKey;
+        private bool _resolveInheritedTypes;
 
         #endregion
 
         public ModulesController()
+            : this( false )
         {
 
+        }
+
+        /// <summary>
+        /// When resolveInheritedTypes is true, GetModuleOf falls back to the base types of a DTO
+        /// type that has no module registered for its own full name.
+        /// </summary>
+        public ModulesController(bool resolveInheritedTypes)
+        {
+            _resolveInheritedTypes = resolveInheritedTypes;
+        }
+
+        /// <summary>
+        /// Whether GetModuleOf walks up the base types of an unregistered DTO type. Off by default.
+        /// </summary>
+        public bool ResolveInheritedTypes
+        {
+            get
+            {
+                return _resolveInheritedTypes;
+            }
+            set
+            {
+                _resolveInheritedTypes = value;
+            }
         }
 
         /// <summary>
@@ -60,7 +87,9 @@
 
         /// <summary>
         /// Null throws, and the type must pass DTOValidations. A type whose FullName appears as a
-        /// Descripcion under some module returns that module; any other type returns null.
+        /// Descripcion under some module returns that module. Any other type returns null, unless
+        /// ResolveInheritedTypes is on: then the module of the nearest base type whose FullName is
+        /// registered is returned, or null if there is none. Exact matches always win.
         /// </summary>
         public override IModule GetModuleOf(Type dtoType)
         {
@@ -71,11 +100,44 @@
 
             DTOValidations.Validate( dtoType );
 
-            string key = dtoType.FullName;
+            IModule module = FindByKey( dtoType.FullName );
 
-            if( ModulesByKey.ContainsKey( key ) )
+            if( module != null || !_resolveInheritedTypes )
             {
-                return ModulesByKey[ key ];
+                return module;
+            }
+
+            return FindInBaseTypes( dtoType.BaseType );
+        }
+
+        private IModule FindByKey( string key )
+        {
+            IModule module;
+
+            if( ModulesByKey.TryGetValue( key, out module ) )
+            {
+                return module;
+            }
+
+            return null;
+        }
+
+        // Base types are only used as keys; they are not validated as DTOs themselves.
+        private IModule FindInBaseTypes( Type type )
+        {
+            while( type != null && type != typeof( object ) )
+            {
+                if( type.FullName != null )
+                {
+                    IModule module = FindByKey( type.FullName );
+
+                    if( module != null )
+                    {
+                        return module;
+                    }
+                }
+
+                type = type.BaseType;
             }
 
             return null;
